Help topics can only be opened by their numeric id today, even though every entry in the help redirect map also has a name, which is read and then never used. Callers that know a topic by name have to keep their own table of numbers in step with the map. This is brittle when ids are renumbered. Opening a topic by its map name should be supported, matched without regard to case or surrounding spaces. An unknown or blank name should fall back to the contents or welcome page, exactly as an unknown id does. The existing id and enum calls must behave as they do now.

HelpManager reads the redirect XML once, on first use, and keeps a dictionary keyed by each Map element's ResolvedId. OpenTopic(int) turns the id into a string key, looks up the entry's Link and passes it to OpenHelpEx. OpenTopic(HelpTopics) just casts the enum to int and calls the int version. HelpEntry parses three attributes, name, link and resolvedid, but nothing ever reads Name. So the map already carries a readable handle for every topic, yet the only way in is the number. Numbers are easy to get wrong, and the enum has to be kept in step with the map by hand.

What I want is an OpenTopic overload that takes a string. It finds the entry whose Name matches and opens its link through the same OpenHelpEx path. Callers today pass an int or a HelpTopics value. Neither converts implicitly to string, so overload resolution for them does not change. A literal null can only bind to the string overload, since neither int nor an enum accepts null, so that call is not ambiguous either.

The lookup needs an index by name. I could scan HelpEntries.Values on each call and compare names, but the class already caches the parsed map precisely so that each request is cheap. A linear scan would also make "first entry wins" depend on dictionary enumeration order. That order is not guaranteed. I would rather build the name index in the same pass that builds the id index, inside LoadHelpXML, in document order. That way the first Map element with a given name wins, just as the first with a given id does.

To keep a single read of the file, LoadHelpXML takes the by-name dictionary as a parameter and fills it alongside retVal. It still returns the id map, so the existing return value and its meaning do not change. A small EnsureHelpEntriesLoaded method creates the by-name dictionary with StringComparer.OrdinalIgnoreCase, calls LoadHelpXML, and stores both fields. HelpEntries and the new HelpEntriesByName property both go through it and key off m_HelpEntries being null, exactly as the old getter did. Loading is still attempted once per process. If the load fails partway, both maps keep whatever was added before the exception, and both stay cached. That matches how the id map already behaves in the catch.

I index a name only for entries that pass the existing id checks: not a duplicate ResolvedId and not starting with "-". Indexing every Map element would let a name reach a link that the id path deliberately ignores. That would be a surprising asymmetry, because negative ids are excluded on purpose. Names are trimmed before they are stored, and blank or missing names are skipped. The lookup trims its input as well, so " Topic " and "topic" both find an entry stored as "Topic". Case is ignored because these names are human-written attribute values, and the attribute names themselves are already matched case-insensitively in HelpEntry.

For the new overload I mirror OpenTopic(int) closely. The link starts empty. If the name is not null or whitespace and the trimmed name is in HelpEntriesByName, the link becomes that entry's Link. Then OpenHelpEx runs either way. An unknown, null or blank name therefore opens the table of contents when the compiled help file exists, or the welcome page otherwise. That is the same fallback an unknown id gets now. If an entry has a name but no link attribute, Link is null. OpenHelpEx already treats null with string.IsNullOrWhiteSpace, so it falls back in the same way.

Take a map holding a Map element with resolvedid "42", name "ExpressionBuilder" and link "Advanced/Using_Expression_Builder.htm". Today OpenTopic(42) looks up "42" and opens that article, and there is no way to ask for "ExpressionBuilder". With the overload, OpenTopic("expressionbuilder ") trims and matches case-insensitively, and it opens the same article. OpenTopic(42) still opens it exactly as before. Now suppose a second Map element also has the name "ExpressionBuilder" but resolvedid "-3". Its id starts with "-", so the id map skips it, and under the new rule its name is never indexed. The name lookup still resolves to the id-42 entry.

Comments need to stay true. The header comment says the file is read into a dictionary keyed by ResolvedId and that OpenTopic looks up the link. That now needs to mention the second, case-insensitive index by name and lookup by either key. The comment in the loop about first-wins and skipped negative ids gets a sentence on how names are indexed. LoadHelpXML gets a short summary for its new parameter. The HelpEntries summary about caching an empty result remains accurate, since caching still rests on m_HelpEntries.

StringComparer and Dictionary come from System and System.Collections.Generic, which are already imported, so no new using is required. The existing code is not thread-safe around the lazy load, and I keep the same model rather than adding locking that nothing else here has.

Tests should cover several behaviours against a small redirect file: a name lookup that differs only in case and padding opens the same link as its id; an unknown name and a blank name both reach OpenHelpEx with an empty link; a name that appears only on a negative-id or duplicate-id element is not reachable; and the first element carrying a name wins when two accepted entries share it. Separately, OpenTopic(int) and OpenTopic(HelpTopics) should still resolve the same links as before, with the file read once.

@@ -1,7 +1,8 @@
 /*
  * Opens help for numbered topics. A redirect XML file in the HTML help folder maps topic ids to
  * article links; it is read once, on first use, into a dictionary keyed by each entry's
- * ResolvedId. OpenTopic looks up the link and passes it to OpenHelpEx. If the help file named by
+ * ResolvedId and a second one keyed by each entry's Name, ignoring case. OpenTopic looks up the
+ * link by id or by name and passes it to OpenHelpEx. If the help file named by
  * InfoManager exists beside the executable, OpenHelpEx shows it through Help.ShowHelp. Otherwise
  * it opens the matching HTML page with Process.Start. Failures while loading the map or starting
  * the page are swallowed, so a help request never throws from those steps.
@@ -20,6 +21,7 @@
 
         #region Properties
         private static Dictionary<string, HelpEntry> m_HelpEntries;
+        private static Dictionary<string, HelpEntry> m_HelpEntriesByName;
         /// <summary>
         /// LoadHelpXML returns an empty dictionary when loading fails. That result is still cached
         /// as non-null, so the map file is not read again for the rest of the process.
@@ -28,11 +30,31 @@
         {
             get
             {
-                if (m_HelpEntries == null)
-                {
-                    m_HelpEntries = LoadHelpXML();
-                }
+                EnsureHelpEntriesLoaded();
                 return HelpManager.m_HelpEntries;
+            }
+        }
+
+        /// <summary>
+        /// The same entries as HelpEntries, keyed by their trimmed Name without regard to case.
+        /// It is filled by the same single read of the map file.
+        /// </summary>
+        private static Dictionary<string, HelpEntry> HelpEntriesByName
+        {
+            get
+            {
+                EnsureHelpEntriesLoaded();
+                return HelpManager.m_HelpEntriesByName;
+            }
+        }
+
+        private static void EnsureHelpEntriesLoaded()
+        {
+            if (m_HelpEntries == null)
+            {
+                Dictionary<string, HelpEntry> byName = new Dictionary<string, HelpEntry>(StringComparer.OrdinalIgnoreCase);
+                m_HelpEntries = LoadHelpXML(byName);
+                m_HelpEntriesByName = byName;
             }
         }
         #endregion
@@ -127,7 +149,31 @@
             OpenTopic((int)helpTopic);
         }
 
-        private static Dictionary<String, HelpEntry> LoadHelpXML()
+        /// <summary>
+        /// This method opens the help documentation to the topic whose map entry has the given name.
+        /// </summary>
+        /// <param name="topicName">The Name of a Map entry, matched without regard to case or surrounding spaces.</param>
+        public static void OpenTopic(String topicName)
+        {
+            String link = String.Empty;
+            // A null, blank or unknown name leaves the link empty, which opens the contents or
+            // the welcome page, as an unknown id does.
+            if (!string.IsNullOrWhiteSpace(topicName))
+            {
+                String key = topicName.Trim();
+                if (HelpEntriesByName.ContainsKey(key))
+                {
+                    link = HelpEntriesByName[key].Link;
+                }
+            }
+            OpenHelpEx(link);
+        }
+
+        /// <summary>
+        /// Reads the redirect map and returns its entries keyed by ResolvedId.
+        /// </summary>
+        /// <param name="entriesByName">Filled with the same entries keyed by their trimmed Name.</param>
+        private static Dictionary<String, HelpEntry> LoadHelpXML(Dictionary<String, HelpEntry> entriesByName)
         {
             Dictionary<String, HelpEntry> retVal = new Dictionary<string, HelpEntry>();
             XmlDocument aliasDoc = new XmlDocument();
@@ -139,10 +185,15 @@
                 {
                     HelpEntry entry = new HelpEntry(node);
                     // The first Map element for an id wins, and ids beginning with "-" are
-                    // skipped, so negative ids never enter the map.
+                    // skipped, so negative ids never enter the map. Only entries accepted by id
+                    // are indexed by name; blank names are skipped and the first name wins.
                     if (!retVal.ContainsKey(entry.ResolvedId) && !entry.ResolvedId.StartsWith("-"))
                     {
                         retVal.Add(entry.ResolvedId, entry);
+                        if (!string.IsNullOrWhiteSpace(entry.Name) && !entriesByName.ContainsKey(entry.Name.Trim()))
+                        {
+                            entriesByName.Add(entry.Name.Trim(), entry);
+                        }
                     }
                 }
             }
